Message boxes can throw instead of showing when a translated text does not fit the arguments passed to it. If a translation refers to a placeholder index the caller does not supply, or contains a stray or literal brace, then string.Format raises an exception. The user sees no message, and the code that wanted to warn them fails at that point. This is most likely on error paths, where the box matters most. The message should always appear. When the text and the arguments do not match, the user should still see the text and the values that were passed.

Three of the four methods share the same step. ShowInfo, ShowQuestion and ShowError each take a translated text and call string.Format(text, args) when any arguments are given. The guard against a null or empty args array is there so that texts with literal braces are not parsed when no arguments are passed. Once arguments are present, though, the translated text is trusted completely as a format string, and string.Format throws a FormatException when that trust is misplaced.

The texts come from the client's translation service, not from the code. Translators can easily write "{1}" where only one argument exists, leave a brace unclosed, or use braces literally in a sentence that also takes an argument.

Here is a concrete case. A caller passes the entered nickname to ShowError("ACCOUNT_USER_EXISTS", nickname). If the translation reads "User {0} exists" and the nickname is bob, the box shows "User bob exists", which is fine. If the translation reads "User {1} exists", string.Format throws because index 1 is out of range. No box appears, and the exception escapes from the call that was supposed to report a problem, probably into a form's event handler with nothing to catch it.

The same failure happens for "Use {braces} for {0}". With no arguments that text would have been shown unchanged. With one argument it throws.

I want a single place that turns a text and its arguments into what is displayed, and all three methods should use it. Keeping three copies of the if-block and wrapping each in its own try/catch would keep the duplication that lets the methods drift apart. A private static helper at the top of the class keeps the public signatures exactly as they are, so every caller still compiles and gets the same DialogResult. The helper will return the text unchanged when args is null or empty, which preserves the existing rule about literal braces. The comment explaining that rule moves into the helper with it.

When formatting fails, the useful outcome is to show something rather than nothing. Displaying only the raw text would lose the argument values, and those are often the point of the message, such as the nickname. So the fallback shows the text as it stands, followed by the arguments joined with ", " in parentheses. For "User {1} exists" and bob, the result is "User {1} exists (bob)". The user can still read it, and the broken placeholder stays visible, so the bad translation is easy to spot.

I will catch only System.FormatException. That is the exception string.Format raises for a bad index or malformed braces, and other failures should not be hidden here. I write it fully qualified because the file already refers to System.Environment that way and has no using for System.

One case does not fail and should stay as it is. A translation with fewer placeholders than arguments, for example "The user already exists" given bob, formats without error, and the extra argument is silently ignored. That is how string.Format behaves, and a correct translation may drop an argument on purpose, so I leave it alone.

Texts that format correctly produce exactly the same string as before. ShowError still adds the translated APP_ERRORS_OCCURED heading in front of the formatted text. The buttons, icons and "Melridex" caption do not change. ShowErrors is not affected, since it concatenates each error's Text and never formats anything.

The header comment says texts "can be filled with format arguments". I will extend it to describe the fallback, since callers and translators should know what a mismatch produces.

A test of the helper should pin down four cases. With no arguments, a text containing braces comes back unchanged. A well-formed text with matching arguments is formatted normally. An out-of-range index such as "{1}" with one argument returns the raw text plus " (bob)". An unbalanced brace with arguments also falls back instead of throwing. The public methods cannot easily be tested because they open real dialogs, so the coverage belongs on the helper.

@@ -1,7 +1,9 @@
 /*
  * Shows the application's message boxes, all captioned "Melridex". Texts are looked up through the
- * client's translation service and can be filled with format arguments. Each method returns the
- * button the user pressed.
+ * client's translation service and can be filled with format arguments. If a text does not fit its
+ * arguments (a placeholder index that is not supplied, a stray brace), the text is shown as it is
+ * with the arguments appended, so a faulty translation never keeps a message from appearing.
+ * Each method returns the button the user pressed.
  */
 using System.Windows.Forms;
 
@@ -13,25 +15,37 @@
 {
     static class MelridexMessageBox
     {
+        private static string FormatText(string text, string[] args)
+        {
+            // Formatting only when arguments are given means texts with literal braces are not
+            // parsed as format strings.
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (System.FormatException)
+            {
+                // The translation does not match the arguments. Show it as it stands and append
+                // the arguments so their values are not lost to the user.
+                return text + " (" + string.Join(", ", args) + ")";
+            }
+        }
+
         public static DialogResult ShowInfo(string infoCode, params string[] args)
         {
             string text = Melridex.ClientLib.Client.Instance.Translate(infoCode, Melridex.ClientLib.Common.ResourceTextType.Information);
-            // Formatting only when arguments are given means texts with literal braces are not
-            // parsed as format strings.
-            if (args != null && args.Length > 0)
-            {
-                text = string.Format(text, args);
-            }
+            text = FormatText(text, args);
             return MessageBox.Show(text, "Melridex", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         public static DialogResult ShowQuestion(string code, params string[] args)
         {
-            string text = Melridex.ClientLib.Client.Instance.Translate(code, Melridex.ClientLib.Common.ResourceTextType.Information);
-            if (args != null && args.Length > 0)
-            {
-                text = string.Format(text, args);
-            }
+            string text = FormatText(Melridex.ClientLib.Client.Instance.Translate(code, Melridex.ClientLib.Common.ResourceTextType.Information), args);
             // The caller gets back DialogResult.Yes or DialogResult.No.
             return MessageBox.Show(text, "Melridex", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
@@ -59,11 +73,7 @@
         {
             // Uses the error-code lookup rather than Translate, then adds the same translated
             // heading that ShowErrors uses.
-            string text = Melridex.ClientLib.Client.Instance.GetErrorTranslation(errorCode);
-            if (args != null && args.Length > 0)
-            {
-                text = string.Format(text, args);
-            }
+            string text = FormatText(Melridex.ClientLib.Client.Instance.GetErrorTranslation(errorCode), args);
 
             return MessageBox.Show(Client.Instance.Translate("APP_ERRORS_OCCURED", Melridex.ClientLib.Common.ResourceTextType.Information) 
                 + ": " + System.Environment.NewLine + text,
